A stage marker on the map has only one presentation: unlocked. Map code that wants to show players a stage they have not reached yet has no way to do so. It can leave the marker out, or unlock it and make it playable.

Please let ButtonStage preview a closed stage through a `SetLocked` method that takes the stage data. The marker should have its usual place, icon and labels, but look dimmed in a tint we can set in the inspector. It shows no counter badge, gets no stars and ignores clicks. A later `SetUnlock` must give the normal marker. Markers that are never locked must behave as they do now.

ButtonStage has one public way to fill a marker, SetUnlock, and the header comment says what it does: it activates the marker, places it, picks the icon and badge, writes the labels and adds the stars. There is no counterpart for a stage that exists in the data but is not open. OnClick makes the gap worse, because it calls LoadStage with m_strStageID unconditionally. A caller who fills a marker just to show it also makes the stage playable.

MapInstance sizes its ButtonStage array by the stage count of the map data and fetches each button with GetComponent, so a component probably exists for closed stages as well. Whether it calls SetUnlock only for open ones still has to be checked, but that is the likely arrangement. A locked presentation therefore belongs in this class, and the map code can adopt it when it wants to. Until then nothing calls it, and current screens keep their look.

The first question is how a caller asks for it. A boolean on SetUnlock would read badly, since SetUnlock with a locked flag contradicts itself, and a star count means nothing for a closed stage. I prefer a separate SetLocked that takes only the stage data. Both public methods then hand over to a private ShowStage, which holds the existing body. SetUnlock passes its star count through and SetLocked passes zero. The signature of SetUnlock stays as it is, so existing calls compile unchanged.

The second question is how a locked marker looks different. Swapping in a grey sprite would be cheap, but a replacement sprite hides the stage type, which is useful in a preview. It also does nothing for a marker whose type icon is hidden. Tinting keeps the information, so I multiply the colours of m_pobjIconType and mapId by a public m_clrLocked, which defaults to half brightness at full alpha. I leave the name at its normal brightness. Reading it is much of the point of a preview, and whether StringIDLabel accepts a colour would have to be checked first.

Multiplying means the starting colour has to be remembered, because a prefab need not use plain white. SetLockedLook stores both colours at the moment the marker goes from open to locked, and puts them back on the way out. It returns at once when the requested state equals m_bLocked. That early return matters twice. A second SetLocked in a row neither darkens the marker further nor saves the already dimmed colour as the normal one. A marker that is never locked passes through SetUnlock without having any colour written.

The badge needs more care. Today the code only ever switches m_pobjIconCounter off, when the user has no record of the stage or the record has no counter. It never switches it on, which is fine as long as nothing else hides it. A locked marker has to hide it too, so the condition also tests m_bLocked. Without a counterpart, a stage with a counter would then lose its badge for good once it had been previewed. So SetLockedLook reactivates the badge when a lock is lifted, and the check in ShowStage then hides it again if there is no counter. I could write the active state from the condition on every call, but that would also switch on a badge that a prefab deliberately keeps off, and this feature has no reason to touch that.

The order of the calls follows from this. SetLockedLook has to run before ShowStage in both public methods, because the badge check reads m_bLocked and because the reactivation must come before the decision to hide.

Take a stage with MapID 3 and Rank 0 whose user record has a counter, on a prefab with a white icon. Under the present lines SetUnlock with two stars leaves the badge alone, and a click loads the stage; that is the only result on offer. Under the new lines SetUnlock on a fresh marker gives exactly that. SetLocked instead gives an icon colour of 0.5, 0.5, 0.5 with alpha 1, the label 3-1, no badge, no stars, and a click that does nothing.

If SetUnlock with two stars follows on that same marker, the icon returns to white, the badge is switched back on and stays on because hasCounter is true, two stars are added, and the click reaches LoadStage. For a stage without a user record the badge is switched on and then off again within the same call, so the player never sees it.

One case I leave alone on purpose is locking a marker that already carries stars. SetLocked adds none, but it does not remove those that are there. A closed stage that opens later goes in the other direction, and clearing stars would be a separate change to how SetUnlock is reused. The comment on SetLocked says this, so nobody relies on it by accident.

A test should pin down the sequence more than the single states. It should check that SetLocked followed by SetUnlock restores the exact original colours and the badge, that two SetLocked calls dim only once, and that a click reaches the map only after unlocking. It should also check that SetUnlock alone leaves both colours untouched. The header comment has to mention the locked form and the ignored click, because its present account of the class would otherwise be incomplete.

@@ -1,8 +1,9 @@
 /*
  * Shows one stage marker on a map. SetUnlock activates the marker and places it from the stage's
  * data coordinates. It also picks a type icon and a counter badge, writes the name and the
- * map-rank label, and adds one star object per earned star. Init stores the MapUI that receives
- * the stage ID on click.
+ * map-rank label, and adds one star object per earned star. SetLocked shows the same marker dimmed,
+ * without badge or stars, for a stage that is not open yet. Init stores the MapUI that receives
+ * the stage ID on click; a locked marker ignores clicks.
  */
 using UnityEngine;
 
@@ -13,12 +14,19 @@
     public GameObject m_pobjStarPrefab;
     public UISprite m_pobjIconType;
     public UISprite m_pobjIconCounter;
+    // Multiplied with the colors of the type icon and the map-rank label while the stage is locked.
+    public Color m_clrLocked = new Color(0.5f, 0.5f, 0.5f, 1f);
 
     public string m_strStageID;
     private MapUI m_pobjMap;
     private bool m_bInited = false;
 
     public UILabel mapId;
+
+    // Colors from before the lock; only valid while m_bLocked is true.
+    private bool m_bLocked = false;
+    private Color m_clrIconType;
+    private Color m_clrMapId;
 
     public void Init(MapUI pMap)
     {
@@ -34,6 +42,46 @@
 
     public void SetUnlock(MapDataBase.StageData data, int starCount)
     {
+        SetLockedLook(false);
+        ShowStage(data, starCount);
+    }
+
+    // Previews a stage that is not open yet. SetUnlock turns the marker into a normal one later.
+    // Stars that an earlier SetUnlock added are not removed.
+    public void SetLocked(MapDataBase.StageData data)
+    {
+        SetLockedLook(true);
+        ShowStage(data, 0);
+    }
+
+    // Must run before ShowStage, which reads m_bLocked to decide about the counter badge.
+    private void SetLockedLook(bool locked)
+    {
+        // Repeated calls must not dim twice or store the dimmed colors as the normal ones.
+        if (locked == m_bLocked)
+        {
+            return;
+        }
+
+        m_bLocked = locked;
+        if (locked)
+        {
+            m_clrIconType = m_pobjIconType.color;
+            m_clrMapId = mapId.color;
+            m_pobjIconType.color = m_clrIconType * m_clrLocked;
+            mapId.color = m_clrMapId * m_clrLocked;
+        }
+        else
+        {
+            m_pobjIconType.color = m_clrIconType;
+            mapId.color = m_clrMapId;
+            // The lock hid the badge. ShowStage hides it again if the stage has no counter.
+            m_pobjIconCounter.gameObject.SetActive(true);
+        }
+    }
+
+    private void ShowStage(MapDataBase.StageData data, int starCount)
+    {
         m_strStageID = data.ID;
         
         gameObject.SetActive(true);
@@ -47,7 +95,8 @@
 
         
         UserStage stage = UserData.Instance.Stages.GetStage(data.ID);
-        if (stage == null || !stage.hasCounter)
+        // A locked marker never shows the badge.
+        if (m_bLocked || stage == null || !stage.hasCounter)
         {
             m_pobjIconCounter.gameObject.SetActive(false);
         }
@@ -101,6 +150,12 @@
 
     void OnClick()
     {
+        // A locked marker is only a preview.
+        if (m_bLocked)
+        {
+            return;
+        }
+
         this.m_pobjMap.LoadStage(this.m_strStageID);
     }
 }
